In CategoryNodeInformation, the rule for working out whether a category holds no, one or several features is written out twice, once for the plain amount and once for highlight and zoom. The rule that a category with highlight and zoom disabled skips its whole subtree is also repeated, in the amount and in the list of pairs. Only a comment keeps these copies in step, so a change to one can make the amount disagree with the list. Each rule should be stated once, with every result, visiting order and early stop as today.

GetAmountOfFeatures and GetAmountOfFeaturesForHighlightOrZoom have almost the same body. Both start at Amount.NoFeatures, walk the subnodes by index, switch on what each child reports, move to OneFeature on the first single feature and return MultipleFeatures on the second one or on any child that already reports several. They differ in two things only: which method they ask of the child, and whether disableHighlightZoom is consulted before the walk begins.

The second repetition is smaller but matters more for correctness. GetFcFidPairsForHighlightOrZoom and GetAmountOfFeaturesForHighlightOrZoom each test !disableHighlightZoom && (subnodes != null) for themselves. A comment in the amount method says that it follows the same rule as the list method, so that the amount matches what highlight or zoom would receive. That is a promise between two methods which nothing but the comment upholds. If somebody later refines the skipping in one of them, the other still compiles and quietly gives a different answer.

So there are two rules here, and each deserves one home. The first is how the amounts of several children combine into one amount. The second is which subnodes highlight and zoom are allowed to look at. I keep them apart, because the plain amount needs the first and not the second, while the list of pairs needs the second and not the first.

For the combining rule I add a private static method, CombineAmounts, which takes the nodes and a delegate that asks one node for its amount. It keeps the loop and the switch in the shape they have now, including the early returns. It is static because the combination depends on nothing in the category itself, and the signature makes that plain. The comment about stopping as soon as two features are seen moves there with the code it describes.

For the selection rule I add a private property, HighlightOrZoomSubnodes, which gives null when disableHighlightZoom is set and the subnodes field otherwise. The remark that a disabled category hides even children that would allow highlight and zoom themselves belongs on that property, since that is where the decision now happens. Both highlight methods read it, so the agreement between list and amount rests on shared code. I reword the comment in the amount method to say exactly that.

An obvious alternative is to give a single amount method a boolean that says whether highlight rules apply. I don't like it, because the flag would have to steer both the check on the category and the call on each child, and the shared method would then know about both use cases. Passing the nodes and the question separately leaves the loop ignorant of highlighting altogether. Another thought is to derive the amount from the collected list of pairs, but that gives up the early stop and gathers the whole subtree just to learn whether there is more than one feature.

I also consider walking the result of GetSubnodes so that the null case disappears. That method creates the list on first call, so merely asking an empty category for its amount would start allocating. It is also an override that a derived class can override again, whereas the present loops read the private field directly. Switching to it could change what some derived category reports, so the new code keeps reading the field, and null remains a legitimate input that means there is nothing to visit.

Take a category with highlight and zoom enabled and four children reporting NoFeatures, OneFeature, OneFeature and OneFeature. Today the first child leaves the amount at NoFeatures, the second raises it to OneFeature, and the third returns MultipleFeatures, so the fourth is never asked. With CombineAmounts the delegate is invoked for the same three children in the same order, and the method returns at the same point. With a single child reporting MultipleFeatures, both versions return on that child.

Now take a category with disableHighlightZoom set and one child that reports OneFeature to either question. GetAmountOfFeatures gives OneFeature today, because it never looks at the flag, and it still does, because it hands the subnodes field straight to the shared method. GetAmountOfFeaturesForHighlightOrZoom gives NoFeatures today because the loop is skipped. Afterwards it receives null from the property and again gives NoFeatures without asking the child, and GetFcFidPairsForHighlightOrZoom leaves the list untouched in both cases.

I keep the indexed for loops and do not move to foreach. Enumerating a List throws if the list is modified during the walk, while an index loop that rereads Count does not. I have no reason to think that a child changes its parent while answering, but a refactoring is no place to introduce a new way to fail. For the same reason the switch keeps having no default branch: NoFeatures simply falls through to the next child, as it does now.

The delegate type is Converter from the System namespace, which the file already imports, so no new using line is needed and no delegate type has to be declared. I write the two arguments as anonymous delegates, since nothing in the code I touch tells me that the project builds with a compiler that knows lambdas. Neither delegate captures anything from the category; each just forwards to the node it is given. The extra cost is one indirect call per visited child, which is negligible next to the recursive call it wraps.

For callers nothing moves. The public overrides keep their names, signatures and return types, and both additions are private. There are categories elsewhere that derive from CategoryNodeInformation, and the feature matching code also overrides amount and highlight methods, probably on such a category. Overrides of that kind keep working, because each public method still answers for itself and does not route through another public method that a derived class might have replaced. That is also why I do not let one amount method call the other.

GetFcFidPairs, the plain collection, stays as it is. It resembles the highlight collection, but once the selection has moved out, what remains in common is a null check and a loop around a single call. Wrapping that in yet another delegate would cost about as many lines as it saves and make two very simple methods harder to read. The amounts are different, since there the shared part is a real rule with state and early exits.

Tests should pin the behaviour that the two copies share. For both amount methods I would cover a category whose list was never created, children that all report NoFeatures, exactly one OneFeature, two OneFeature children, and one MultipleFeatures child, with a further child that records whether it was asked so that the early stop is checked. Separately, a category with DisableHighlightZoom set should report NoFeatures and add no pairs for highlight and zoom, while GetAmountOfFeatures still counts its children. Switching the property back to false on the same instance should bring both highlight answers back, which shows that the selection is evaluated on every call.

@@ -113,6 +113,20 @@
     }
 
     /// <summary>
+    /// The subnodes considered by highlight and zoom operations (can be <c>null</c>).
+    /// </summary>
+    [CanBeNull]
+    private IList<INodeInformation> HighlightOrZoomSubnodes
+    {
+      get
+      {
+        // When disabled, the whole subtree is skipped, even children that would allow highlight and
+        // zoom themselves.
+        return disableHighlightZoom ? null : subnodes;
+      }
+    }
+
+    /// <summary>
     /// How categories are displayed in the ECTreeControl.
     /// </summary>
     public CountDisplayType CountDisplay
@@ -146,6 +160,38 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Combines the amounts reported by the single nodes to the amount of all nodes.
+    /// </summary>
+    /// <param name="nodes">The nodes to be visited (can be <c>null</c>).</param>
+    /// <param name="getAmount">Returns the amount of a single node.</param>
+    private static Amount CombineAmounts([CanBeNull] IList<INodeInformation> nodes,
+                                         [NotNull] Converter<INodeInformation, Amount> getAmount)
+    {
+      // Stops as soon as two features are seen: one OneFeature child plus another gives
+      // MultipleFeatures without visiting the rest.
+      Amount amount = Amount.NoFeatures;
+      if (nodes != null)
+      {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+          switch (getAmount(nodes[i]))
+          {
+            case Amount.OneFeature:
+              if (amount == Amount.NoFeatures)
+                amount = Amount.OneFeature;
+              else
+                return Amount.MultipleFeatures;
+              break;
+
+            case Amount.MultipleFeatures:
+              return Amount.MultipleFeatures;
+          }
+        }
+      }
+      return amount;
+    }
 
     #region INodeInformation members
 
@@ -258,28 +304,8 @@
     /// </summary>
     public override Amount GetAmountOfFeatures()
     {
-      // Stops as soon as two features are seen: one OneFeature child plus another gives
-      // MultipleFeatures without visiting the rest.
-      Amount amount = Amount.NoFeatures;
-      if (subnodes != null)
-      {
-        for (int i = 0; i < subnodes.Count; i++)
-        {
-          switch (subnodes[i].GetAmountOfFeatures())
-          {
-            case Amount.OneFeature:
-              if (amount == Amount.NoFeatures)
-                amount = Amount.OneFeature;
-              else
-                return Amount.MultipleFeatures;
-              break;
-
-            case Amount.MultipleFeatures:
-              return Amount.MultipleFeatures;
-          }
-        }
-      }
-      return amount;
+      return CombineAmounts(subnodes,
+                            delegate(INodeInformation node) { return node.GetAmountOfFeatures(); });
     }
 
     /// <summary>
@@ -288,13 +314,12 @@
     /// </summary>
     public override void GetFcFidPairsForHighlightOrZoom(IList<FcFidPair> list)
     {
-      // When disabled, the whole subtree is skipped, even children that would allow highlight and
-      // zoom themselves.
-      if (!disableHighlightZoom && (subnodes != null))
-      {
-        for (int i = 0; i < subnodes.Count; i++)
+      IList<INodeInformation> nodes = HighlightOrZoomSubnodes;
+      if (nodes != null)
+      {
+        for (int i = 0; i < nodes.Count; i++)
         {
-          subnodes[i].GetFcFidPairsForHighlightOrZoom(list);
+          nodes[i].GetFcFidPairsForHighlightOrZoom(list);
         }
       }
     }
@@ -304,28 +329,10 @@
     /// </summary>
     public override Amount GetAmountOfFeaturesForHighlightOrZoom()
     {
-      Amount amount = Amount.NoFeatures;
-      // Follows the same rule as GetFcFidPairsForHighlightOrZoom, so the amount matches the list
+      // Visits the same subnodes as GetFcFidPairsForHighlightOrZoom, so the amount matches the list
       // that highlight or zoom would receive.
-      if (!disableHighlightZoom && (subnodes != null))
-      {
-        for (int i = 0; i < subnodes.Count; i++)
-        {
-          switch (subnodes[i].GetAmountOfFeaturesForHighlightOrZoom())
-          {
-            case Amount.OneFeature:
-              if (amount == Amount.NoFeatures)
-                amount = Amount.OneFeature;
-              else
-                return Amount.MultipleFeatures;
-              break;
-
-            case Amount.MultipleFeatures:
-              return Amount.MultipleFeatures;
-          }
-        }
-      }
-      return amount;
+      return CombineAmounts(HighlightOrZoomSubnodes,
+                            delegate(INodeInformation node) { return node.GetAmountOfFeaturesForHighlightOrZoom(); });
     }
 
     #endregion
